Opening the day view does more work on the UI thread than it needs to. The summed rows for today are read, turned into text, parsed and converted to minutes inside the main-thread callback, and column names are rebuilt for every row. Please keep that callback down to setting the page's totals, and read the query result only once, while the connection is still open. The totals shown must stay the same, and an empty day must still leave them untouched. It is acceptable that an unreadable row now fails initialisation directly, before any total is set.

InitInternalAsync runs a grouped query and then does almost everything else inside the callback it hands to BeginInvokeOnMainThread. For each row that callback fetches the activity type, reads the summed duration as text, parses it with ToNullableDecimal, converts it with ToMinutes and casts to int. Only the property assignments at the end of that chain concern the UI. The rest is data work that holds the main thread while the day page is trying to appear.

Two smaller costs sit around it. Both column names are produced by ToString calls inside the loop, although they are the same for every row and have already been produced for the query. The result is also walked twice: rows.Any() starts one enumeration and the foreach starts another. Whether that second walk is expensive depends on RawCursor, which I have not confirmed. If it returns a lazy sequence, the query probably starts twice, and the second read happens in a queued callback that may run after the using declaration on db has disposed the connection. If it returns a filled list, the second walk is merely redundant.

My plan is to read the rows once, straight after RawCursor, into a small list of activity type and whole minutes, and let the callback loop over that list. Everything touching a row then happens inside the method, while db is in scope. The two column names become locals taken before the query is built, so the projection, the sum, the grouping and the row reads share the same strings. Any() goes away in favour of the list's Count, which also means System.Linq gives way to System.Collections.Generic for the list.

I considered nullable locals, one per displayed total, with the callback assigning whichever are set. That would save the small list, but it would mean rewriting the switch and fixing an assignment order that today follows the rows. Keeping a list in row order leaves the switch to do what it does now: same cases, same order, later rows still overwriting earlier ones where they share a property. The list holds one entry per activity type because the query groups by that column, so its cost is trivial. Dropping the callback altogether is not an option, since the assignments should stay on the main thread.

Take a day with three rows. At present the callback does three type reads, three text reads and three parses, plus six ToString calls for column names, on top of the four made while building the query. Afterwards the callback does none of that and only runs the switch three times, and the column names cost three ToString calls in total. The values do not move: if ToMinutes yields 42.7 for the walking row, the int cast gives 42 and WalkingMins becomes 42 both before and after.

With no rows, Any() is false today and no callback is queued; afterwards the list is empty, Count is 0 and again nothing is queued, so the minute properties keep what they had. A row whose type the switch does not handle is still converted and still reaches the switch, so I am not adding a filter that would quietly change what gets read.

One difference is noticeable. A row that cannot be read or converted throws inside the callback today, after earlier rows may already have been assigned. Afterwards it throws from InitInternalAsync itself, before any total is assigned and before the base initialisation is reached. I think that is the better place for it, and I do not want to swallow it. How far this relieves the UI thread depends on where the base class calls InitInternalAsync, which still has to be checked; even if that is the main thread, the repeated enumeration and name building are gone. HistoryPageModel creates a DayPageModel and requests its page as a new instance, so the saving probably recurs each time such a page is opened.

A test should capture the action given to BeginInvokeOnMainThread and check that the rows have been enumerated exactly once before it runs, and not again when it does. It should also pin the truncated minutes for a known row, and that an empty result queues no action. The header comment needs to say where the conversion now happens, because it currently mentions only the assignment.

@@ -2,7 +2,8 @@
  * Sums today's per-activity-type durations for one dog from a local SQLite activity cache and
  * exposes them as minute totals for a day view, plus a progress value for the activity circle.
  * InitInternalAsync reads the agent id from the navigation data, runs a grouped sum over today's
- * local date range and assigns the totals inside a callback handed to BeginInvokeOnMainThread,
+ * local date range, converts the rows to minutes while the connection is still open and then only
+ * assigns the totals inside a callback handed to BeginInvokeOnMainThread,
  * then defers to the base initialisation. A completed cloud sync triggers a cache refresh, while
  * RefreshInternalAsync itself does no work. LoadActivityCircleData turns the graph percentage into
  * degrees of a full circle.
@@ -10,7 +11,7 @@
 namespace AlviVel.Mobile.PageModels.Dogs.Activity
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using OxyPlot.Series;
@@ -90,32 +91,44 @@
             // The using declaration disposes the connection when the method returns.
             using var db = DataConnectionFactory.GetConnection();
 
+            // The column names are the same for the query and for every row, so build them once.
+            var activityTypeColumn = ActivityDataCacheTable.ActivityType.ToString();
+            var durationColumn = CommonDefines.ActivityColumnsInPinpat.Duration.ToString();
+
             // Yields one row per activity type holding the summed Duration for this agent between
             // the start and end of today by DateTime.Now.
             var query = new SQLiteQueryBuilder()
                .Table(ActivityDataCacheTable.TableName)
-               .BaseProjectionColumns(ActivityDataCacheTable.ActivityType.ToString())
-               .Sum(CommonDefines.ActivityColumnsInPinpat.Duration.ToString(), true)
+               .BaseProjectionColumns(activityTypeColumn)
+               .Sum(durationColumn, true)
                .EqualTo(ActivityDataCacheTable.AgentId, AgentId)
                .Between(CommonDefines.ActivityColumnsInPinpat.DateTimeLocal.ToString(), DateTime.Now.ToStartOfDayString(), DateTime.Now.ToEndOfDayString())
-               .GroupBy(ActivityDataCacheTable.ActivityType.ToString())
+               .GroupBy(activityTypeColumn)
                .Build();
 
             var rows = db.RawCursor(query.QueryString);
+            // Read and convert the rows here, in a single pass and before the connection is
+            // disposed, so that the main thread only has to assign the results.
+            var totals = new List<(ActivityType Type, int Mins)>();
+            foreach (var row in rows)
+            {
+                var activityTypeGroup = row.Get<int>(activityTypeColumn);
+                var minsValue = row[durationColumn].ToString();
+                // The summed duration is read back as text, parsed to a nullable decimal,
+                // converted to minutes and truncated by the int cast.
+                var totalMins = (int)minsValue.ToNullableDecimal().ToMinutes();
+                totals.Add(((ActivityType)activityTypeGroup, totalMins));
+            }
+
             // With no rows the minute properties are left as they were, which is zero on a fresh
             // instance.
-            if (rows.Any())
+            if (totals.Count > 0)
             {
                 BeginInvokeOnMainThread(() =>
                {
-                   foreach (var row in rows)
+                   foreach (var (activityType, totalMinsForActivityType) in totals)
                    {
-                       var activityTypeGroup = row.Get<int>(ActivityDataCacheTable.ActivityType.ToString());
-                       var minsValue = row[CommonDefines.ActivityColumnsInPinpat.Duration.ToString()].ToString();
-                       // The summed duration is read back as text, parsed to a nullable decimal,
-                       // converted to minutes and truncated by the int cast.
-                       var totalMinsForActivityType = (int)minsValue.ToNullableDecimal().ToMinutes();
-                       switch ((ActivityType)activityTypeGroup)
+                       switch (activityType)
                        {
                            case ActivityType.ACTIVITY_WALKING:
                                WalkingMins = totalMinsForActivityType;
